The performance dialog picks a poor fallback when a saved setting cannot be used in the current session. A saved 60 FPS opens on 15 when the host offers only 15 and 30, and a saved 4K picture opens on 1080p even where 2K is available. Anyone who then applies the dialog probably drops further than they need to. The preselected frame rate, picture and custom resolution should be the closest usable choice at or below the saved one, falling back to 15 FPS or 1080p only when nothing better is open. Choices that are usable today must stay selected as they are.

The dialog has to preselect something even when the saved profile asks for what this session cannot give. In `Performance` the rate is settled first: if `fpsChoices` contains the saved `fps` it is kept, otherwise the selection becomes "15". Only afterwards does a second check look for a disabled row, and that one moves to "30" where the plan allows it. So two ways of being unable to use a rate lead to two different answers, and the plain "not offered" case gets the worst one.

The picture has the same weakness in a simpler form. When the row for `selectedQuality` is disabled, the value is set to "1080p" outright, without looking at whether the tier in between is open. `PerformanceV2` repeats that twice, once for the main picture list and once for the resolution menu of a custom picture. In all three places a locked "4k" skips straight past an enabled "2k".

A rate example makes this concrete. Take a saved `fps` of 60, choices 15 and 30, and both rows open. Today `fpsChoices.Contains(60)` is false, so `selectedFps` is "15"; the later check finds the "15" row enabled and leaves it alone. The wanted answer is "30", the highest open rate that does not exceed what the user asked for. The same reasoning turns a saved 120 with 15, 30 and 60 open from "15" into "60".

A picture example: the saved quality is "4k", the "4k" row is disabled, and "2k" and "1080p" are enabled. The present lines give "1080p"; the new ones give "2k". If "2k" is disabled as well, both give "1080p". I want that last result kept, because it is the right floor and the only sensible answer when nothing higher is open.

This matters beyond looks, because the selection is the dialog's starting point. The session controller feeds `config.MaxFps` and `config.Quality` into `Performance`, so these are the user's real stored wishes. Someone who opens the dialog to change only the picture and then applies it probably sends the preselected rate along, and a 60 FPS preference becomes 15 when 30 was on offer. I still have to check how apply collects its values, but the displayed selection is wrong either way.

For the rate I want one rule instead of two passes. `OpenRate` walks the finished option rows, skips the disabled ones, and keeps the highest rate that is at most the saved one, starting from 15. Working on the rows rather than on `fpsChoices` means "not offered" and "locked" are handled together, since a missing row and a disabled row are equally unusable. A rate whose row is present and enabled is still its own best match, so nothing changes for it.

The smaller alternative is to replace "15" with "30" in the first fallback. That would fix the 60-on-a-30-host case but would still be wrong for a saved 120 where 60 is open, and would raise a saved 10 to 30. Picking the numerically nearest rate is also tempting, but it could select something above the saved value. Stepping down only is easier to defend, because the user never gets a heavier stream than the one they chose. The one exception is a saved value under 15, which lands on 15 exactly as it does today.

`FpsOptions` ends by returning 15 and 30 whenever either of them is missing, and the controller passes its result as the choices. So 15 always has a row there, and starting the search at 15 does not invent a rate. If the 15 row itself were locked, the search would still answer "15", which is also where the present code ends up when 30 is not allowed.

For pictures the values are names rather than numbers, so an order has to be stated somewhere. I put the three tiers in `PictureTiers` from lowest to highest, and `OpenPicture` returns the wanted value if its row is enabled, otherwise walks down from it, otherwise returns "1080p". Deriving the order from the position of the rows would be shorter, but the list can also start with "adaptive", which is not a step above or below anything, so stepping by position could land on it by accident.

The values outside that ladder need care. "adaptive" is kept whenever its row is enabled, and so are "custom" and "720p" in `PerformanceV2`. When one of them has no usable row, its index in `PictureTiers` is -1, the loop does not run, and the answer is "1080p", just as the two `PerformanceV2` fallbacks answer now. In `Performance` the lookup uses `First`, which throws when the value has no row at all; the new lookup gives "1080p" there instead. `EntryTier` probably already rules that case out, so I regard this as a harmless by-product and not as a reason for the change.

I leave the meaning of the rows alone. Which choices are enabled, how they are labelled and when the hint appears are decided elsewhere, and the new code only reads `Enabled`. In `PerformanceV2` I also leave the rate alone: `qualityOptions` and its captions are already built by the time the picture is chosen, so stepping to "2k" simply selects a row that exists. The rewrite of the custom row's caption still keys on `selectedQuality` being "custom", and that value passes through untouched when its row is open. The comments that promise a drop to "15" or "1080p" have to be reworded, since they would no longer be true.

Tests should go through the two public view builders rather than the helpers. For `Performance` I would pin 60 with 15 and 30 open giving "30", 120 with 60 open giving "60", a locked 60 still giving "30", and 10 giving "15". For pictures, a locked "4k" should give "2k" when that is open and "1080p" when it is not, in both builders and in `SelectedResolution`. One case each for an enabled "adaptive", an enabled "custom" and an unlisted "720p" would guard the values that sit outside the ladder.

@@ -269,6 +269,23 @@
     // Examples: [60, 15, 30, 15] gives [60, 15, 30]; [60, 30] gives [15, 30]; null or empty gives
     // [15, 30].
     return !unique.Contains(15) || !unique.Contains(30) ? [15, 30] : unique;
+  }
+  /// <summary>
+  /// The highest open rate that does not exceed the saved one, or 15 where there is none. Examples
+  /// with 15 and 30 open: 60 gives "30", 20 gives "15" and 10 gives "15".
+  /// </summary>
+  static string OpenRate(IReadOnlyList<SessionChoice> options, int saved)
+  {
+    var invariant = System.Globalization.CultureInfo.InvariantCulture;
+    var best = 15;
+    foreach (var option in options)
+    {
+      // A disabled row is listed but cannot be applied, so it is never a candidate.
+      if (!option.Enabled) continue;
+      var rate = int.Parse(option.Value, invariant);
+      if (rate <= saved && rate > best) best = rate;
+    }
+    return best.ToString(invariant);
   }
   public static string QualityRowLabel => UiL10n.Text("remote.quality");
   public static string FpsRowLabel => UiL10n.Text("remote.fps_limit");
@@ -307,18 +324,13 @@
       pictureChoices.Insert(0, new SessionChoice("adaptive",
         adaptiveLabel ?? RemoteMediaTier.Copy.Adaptive, true));
     quality = RemoteMediaTier.EntryTier(quality, adaptiveEntry);
-    // A saved rate not among the offered choices falls back to "15".
-    var selectedFps = fpsChoices.Contains(fps) ? fps.ToString(System.Globalization.CultureInfo.InvariantCulture) : "15";
-    // Any stored quality other than 1080p, 4k or adaptive is shown as 2k.
-    var selectedQuality = quality is "1080p" or "4k" or "adaptive" ? quality : "2k";
-    // First throws if the selected value has no row, so selectedQuality must be one of the listed
-    // picture values. A plan-locked selection drops to 1080p.
-    if (pictureChoices.First(option => option.Value == selectedQuality) is { Enabled: false })
-      selectedQuality = "1080p";
-    // A locked rate falls back to 30 where the plan allows it, else to
-    // the 15 floor.
-    if (fpsOptions.FirstOrDefault(option => option.Value == selectedFps) is { Enabled: false })
-      selectedFps = Allowed("1080p", 30) ? "30" : "15";
+    // A saved rate that is not offered, or is locked, steps down to the
+    // next open one, with 15 as the floor.
+    var selectedFps = OpenRate(fpsOptions, fps);
+    // Any stored quality other than 1080p, 4k or adaptive is taken as 2k. A locked tier then steps
+    // down to the next open one, with 1080p as the floor.
+    var selectedQuality = OpenPicture(pictureChoices,
+      quality is "1080p" or "4k" or "adaptive" ? quality : "2k");
     var hint = locked ? AccountPlans.MediaLimitHint(purchaseOpen) : "";
     // An empty hint is passed as null, and the purchase flag is set only when a hint is actually
     // shown.
@@ -421,10 +433,9 @@
     var tier = RemoteMediaTier.MediaTier(saved.Quality);
     var initial = RemoteMediaTier.EntryTier(tier, adaptive);
     var selectedQuality = MediaPolicy.PictureChoiceFromStored(initial, saved.Box720p, customOffered ? saved.BitrateMode : null);
-    // A stored choice that is not listed, or is locked at the saved rate and fit, falls back to
-    // 1080p.
-    if (qualityOptions.FirstOrDefault(option => option.Value == selectedQuality) is not { Enabled: true })
-      selectedQuality = "1080p";
+    // A stored choice that is not listed, or is locked at the saved rate and fit, steps down to the
+    // next open tier, with 1080p as the floor.
+    selectedQuality = OpenPicture(qualityOptions, selectedQuality);
     var customKbps = ControllerMediaV2.CustomValue(saved.CustomBitrateKbps, policy);
     // Only the custom row's caption changes, to the saved custom bitrate. The other rows keep the
     // caps computed for their tier.
@@ -451,10 +462,9 @@
         open ? title : title + UiL10n.Text("plan.pro_suffix"),
         open));
     }
-    var selectedResolution = MediaPolicy.PictureCustomResolutionFromStored(tier, saved.Box720p);
-    // A stored resolution that is locked or not listed falls back to 1080p.
-    if (resolutions.FirstOrDefault(option => option.Value == selectedResolution) is not { Enabled: true })
-      selectedResolution = "1080p";
+    // A stored resolution that is locked or not listed steps down the same way as the picture.
+    var selectedResolution = OpenPicture(resolutions,
+      MediaPolicy.PictureCustomResolutionFromStored(tier, saved.Box720p));
     // Only rates of 60 and below count toward the plan hint. A locked 120 or 144 carries its own
     // badge and does not by itself raise the hint.
     var hint = plan.HasValue && (!Allowed("2k", 30) || !Allowed("4k", 30) || request.Options.Any(option => option.Fps <= 60 && option.State != "available"))
@@ -480,6 +490,27 @@
     choice == "custom"
       ? (resolution ?? "1080p", MediaPolicy.PictureChoiceBitrateMode(choice), customKbps)
       : (choice, MediaPolicy.PictureChoiceBitrateMode(choice), null);
+
+  // The picture tiers a locked choice can step down through, lowest
+  // first. Other option values are not steps on this ladder.
+  static readonly string[] PictureTiers = ["1080p", "2k", "4k"];
+
+  /// <summary>
+  /// The wanted picture where its row is open, else the next open tier below it, else 1080p.
+  /// Example: a locked "4k" gives "2k" where that is open. A value outside the ladder, such as an
+  /// unlisted "720p", gives "1080p".
+  /// </summary>
+  static string OpenPicture(IReadOnlyList<SessionChoice> options, string wanted)
+  {
+    bool Open(string value) => options.Any(option => option.Value == value && option.Enabled);
+    if (Open(wanted)) return wanted;
+    // An unknown value has index -1, so the loop does not run for it.
+    for (var index = Array.IndexOf(PictureTiers, wanted) - 1; index >= 0; index--)
+    {
+      if (Open(PictureTiers[index])) return PictureTiers[index];
+    }
+    return "1080p";
+  }
 
   // Whether the plan's capability matrix permits a picture choice. The
   // tier names are the catalog's option values; any other value is not
